When detail loading finishes, or a parsing error stops it, the form still treats later auction-page loads as part of that run. It can index past the end of the ID list and show a spurious error dialog. A scan can also resume unexpectedly. Once a load chain has ended, every further page completion should be ignored until the user starts a new load.

WebBrowserDocumentCompleted chooses what to do by looking at parseMode. Only CheckOmissions puts it back to Idle, and only when the user declines or nothing is missing. The detail chain ends in two places, and neither resets it. The first is the normal end, when auctionIds.Count > ++pageNum fails and SetFormEnabled(true) runs. The second is the catch that shows the ExceptionForm. In both cases parseMode stays AuctionDetail and pageNum is left where the chain stopped. Any later completion that passes the login, connection and account checks goes back into the AuctionDetail case. Such a completion could come from a page refreshing itself or a late event for the last document.

Take three IDs. After index 2 the counter becomes 3 and the controls come back, but the mode is still AuctionDetail. The next completion evaluates auctionIds[3]. That throws ArgumentOutOfRangeException, which lands in the catch, and the user sees "ページ解析中にエラーが発生しました" after a load that actually succeeded. The error path is worse. The chain stopped partway, say at index 1, so a stray completion silently resumes navigating through the remaining IDs while the controls are enabled.

StartItemLoad has the same gap on its early exit. CheckOmissions answers Yes by calling LoadItemButtonClick, and that reaches StartItemLoad while parseMode is still ClosedWithWinner or Won. If no line in the ID text box passes the text-box pattern, StartItemLoad only shows the input error and enables the controls. A later closed-list page would then restart paging and could raise the omission dialog again. This is probably rare, but it is the same fault.

I considered adding a bounds check on pageNum inside the AuctionDetail case instead. That would stop the exception, but it would not stop the resumed navigation after an error, and it would not help the closed-list modes. Setting parseMode to Idle wherever a chain ends matches what CheckOmissions already does. The switch has no Idle case, so such completions simply fall through. I reset the mode before the ExceptionForm dialog and before the input-error MessageBox, not after them. Both are modal and pump messages, so a completion arriving while they are open must already see Idle.

A new load still works as before. StartItemLoad sets AuctionDetail and pageNum before navigating, and CheckOmissionsButtonClick sets its own mode. The comments at the end of the detail chain and in the catch need to say that the mode returns to Idle. A test should cover two cases. First, finish a three-ID load, then raise another auction-page completion, and expect no new rows and no dialog. Second, throw at index 1 from code outside the empty catch around the parsers, then raise a completion, and expect no navigation to index 2.

@@ -388,13 +388,15 @@
 
                             // Pre-increment, then move on while IDs remain. With 3 IDs, indexes 0,
                             // 1 and 2 are loaded; after index 2 pageNum becomes 3, 3 > 3 fails,
-                            // and the controls are enabled again.
+                            // parseMode returns to Idle so that later page loads are ignored, and
+                            // the controls are enabled again.
                             if (this.auctionIds.Count > ++this.pageNum)
                             {
                                 webBrowser.Navigate(UrlBuilder.AuctionPageUrl(this.auctionIds[this.pageNum]));
                             }
                             else
                             {
+                                this.parseMode = ParseMode.Idle;
                                 this.SetFormEnabled(true);
                             }
                             break;
@@ -404,7 +406,10 @@
                 catch(Exception ex)
                 {
                     // Any other parsing failure stops the chain of navigations, shows the
-                    // exception dialog and gives the controls back to the user.
+                    // exception dialog and gives the controls back to the user. parseMode is
+                    // reset first, because the modal dialog still pumps messages and a page that
+                    // completes meanwhile must not resume the stopped chain.
+                    this.parseMode = ParseMode.Idle;
                     ExceptionForm form = new ExceptionForm(ex, "ページ解析中にエラーが発生しました（手動登録フォーム）");
                     form.ShowDialog();
                     form.Dispose();
@@ -428,6 +433,9 @@
 
             if (auctionIds.Count == 0)
             {
+                // Nothing will be loaded, so any closed-list scan that led here ends as well;
+                // later page loads are ignored until a new load starts.
+                this.parseMode = ParseMode.Idle;
                 MessageBox.Show("取得するオークションIDが指定されていません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.SetFormEnabled(true);
                 return;
